ConnectLine always ends its line at a target's pivot. When the targets are panels or buttons, the line and its endpoint images are drawn across them, and a pivot that is not in the middle puts the end at a corner or side. Let the user choose, in the inspector or from script, whether ends attach to the pivot, the centre or the facing edge of the target's rect, with an optional gap outside the edge. Existing scenes must keep attaching to the pivot. Placing one end from script should bring a target-bound opposite end up to date at once.

Today Update does one thing per target: if `_targets [0]` is set, the starting image's localPosition becomes `WorldToLocalPosition` of that target's transform, and the same goes for `_targets [1]` and the end image. That helper passes on `targetTransform.position`, which for a RectTransform is its pivot. Refresh then copies the two image positions to the Line. The targets are declared as RectTransform, so their size is available, but nothing in this path ever asks for it.

The consequence shows up with any target larger than a dot. Take two targets 100 wide and 40 high, both with centred pivots, at local (0, 0) and (300, 0). The present lines put the images at (0, 0) and (300, 0), so 50 units at each end of the line lie over the panels, or under them, depending on sibling order. With the first pivot moved to its left side, the line starts at that left side and crosses the whole panel.

One could work around this by putting empty child objects on the borders of each panel and using those as targets. That only holds while the panels keep their relative positions: once one moves from the right of the other to above it, the facing side changes and the helper object is wrong. The facing edge depends on both ends, so the component that knows both ends is the right place to work it out.

I want three choices: pivot, centre and edge. Pivot has to be the default, because scenes already saved carry no value for the new field, and they then take the initialiser. For those scenes the target still goes through the same `WorldToLocalPosition` call as now, so each end lands where it does today. Centre is worth offering by itself, since edge needs the centre anyway and an off-centre pivot is a common reason for a misplaced end.

For the edge I work with fractions of the segment between the two centres rather than with intersection points. Converting the segment into the target's own space makes the rect axis-aligned there, whatever rotation or scale the target has. The fraction at which the segment leaves the rect is half the width over the horizontal distance, or half the height over the vertical distance, whichever is smaller. A fraction along a segment survives the conversion between spaces, so it applies directly to the positions in this object's space.

Going back to the two panels, each fraction is 50 / 300, or one sixth, so the edge choice gives (50, 0) and (250, 0), and the line covers only the space between them. If the second panel sits at (300, 300) instead, the first panel's candidates are 50 / 300 and 20 / 300. The smaller one wins, and the start is at (20, 20), on the top edge, which is the side the line really leaves through.

The alternative was to take the four world corners of each target and intersect the line with every side. That works too, but it means an array of corners, four segment tests per end and a rule for hits exactly on a corner. The fraction needs two comparisons. It also avoids dividing by zero: I only divide by a distance that is greater than the half size, so a purely horizontal or vertical line needs no special case.

The gap is measured in this object's local units and turned into a fraction by dividing by the distance between the centres. With a gap of 10 the first example gives (60, 0) and (240, 0). This matters because the endpoint image is centred on its position, so half of it would otherwise still overlap the panel. The default is zero, and the gap does nothing for the pivot and centre choices.

Overlapping targets are the case that needs thought. With the same two panels only 60 apart, each fraction is 50 / 60, and the two cut points would be 50 and 10: the start would lie beyond the end. Whenever the fractions add up to more than one, I scale both so that they sum to one, and the ends meet at a single point, here (30, 0). This is continuous with the moment the panels touch, whereas falling back to the centres would make the line jump. If the centres coincide there is no direction at all, and both ends simply stay there.

An end without a target has no rect, so its fraction is zero and it is never written. It still matters as the point the other end faces. If that point falls inside the opposite target, the target's fraction is one and the two ends coincide, which is a reasonable reading of a line with nothing outside the panel to show. A target scaled to zero should also count as having no extent, otherwise its converted direction of zero would look like a point inside the rect.

Because an end placed by hand now influences the targeted one, SetStartingPointWorldPosition and SetEndPointWorldPosition can no longer just move their own image and refresh. The opposite end would keep facing the old point until the next Update. Both therefore re-attach the target-bound ends before Refresh. For the pivot choice this only means the opposite end takes its target's current position at that moment instead of in the next Update; the early return for an end that has its own target stays.

Trimming must not accumulate. If each pass started from the already trimmed position, the line would shrink every frame. So every pass first puts each targeted image back on its pivot or centre, and only then trims. Hand-placed positions are read but not stored back, so they keep exactly the value the script gave them.

Edge trimming reads both images even when only one end has a target, so a missing image at the hand-placed end would be a new way for Update to fail before it reaches Refresh. I skip the trimming while either image is missing. The pivot and centre choices never touch the image of an end without a target, just as now. The header comment says that Update moves the images onto the target's position, so it has to describe the choice as well.

A test should pin the default first: with nothing configured, both ends sit at the pivots. Then the horizontal pair at (50, 0) and (250, 0), the diagonal start at (20, 20), the gap of 10, and the overlapping pair meeting at (30, 0). Running Update twice should give the same positions as running it once. Finally, with one target and one hand-placed end, moving that end should change the targeted end before any further Update. A rotated target is worth checking by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Draws a coloured line between two endpoint images, in edit mode as well as play mode. Reset
  * finds or creates the child Line, StartingPointImage and EndPointImage objects. Update moves each
- * endpoint image onto its optional target's position in this object's local space, and Refresh
+ * endpoint image onto its optional target in this object's local space: onto the target's pivot,
+ * its centre, or the edge of its rect that faces the other endpoint, as attachPoint says. Refresh
  * copies both endpoint positions and the colour onto the Line. When a target is unset, that
  * endpoint is placed through the Set...WorldPosition methods instead.
  */
@@ -14,6 +15,19 @@
 	[RequireComponent(typeof(RectTransform))]
 	public class ConnectLine : MonoBehaviour
 	{
+		/// <summary>
+		/// The part of a target that its endpoint attaches to.
+		/// </summary>
+		public enum AttachPoint
+		{
+			/// <summary>The target's pivot.</summary>
+			Pivot,
+			/// <summary>The centre of the target's rect, wherever its pivot is.</summary>
+			Center,
+			/// <summary>The edge of the target's rect, on the side facing the other endpoint.</summary>
+			Edge
+		}
+
 		private RectTransform _rectTransform;
 
 		private RectTransform rectTransform {
@@ -23,6 +37,24 @@
 		//端点2つ。線で繋ぐ対象をここで指定する（シーン上のオブジェクト）
 		[SerializeField]
 		private RectTransform[] _targets = new RectTransform[2];
+
+		//端点を対象のどこに付けるか
+		[SerializeField]
+		private AttachPoint _attachPoint = AttachPoint.Pivot;
+
+		public AttachPoint attachPoint {
+			get { return _attachPoint; }
+			set { _attachPoint = value; }
+		}
+
+		//対象の縁と端点の間隔（Edgeの時のみ有効。このオブジェクトのローカル座標系での長さ）
+		[SerializeField]
+		private float _edgeGap = 0f;
+
+		public float edgeGap {
+			get { return _edgeGap; }
+			set { _edgeGap = value; }
+		}
 
 		//線（繋ぐのがImageでは、原点中央にあるのが見ずらいので、その解消のためのもの）
 		[SerializeField]
@@ -116,15 +148,7 @@
 
 		void Update ()
 		{
-			//Attach Target
-			if (_targets [0]) {
-				// Target positions are converted into this transform's local space so they match
-				// the line's localPosition-based endpoints.
-				startingPointImage.rectTransform.localPosition = WorldToLocalPosition (_targets [0].transform);
-			}
-			if (_targets [1]) {
-				endPointImage.rectTransform.localPosition = WorldToLocalPosition (_targets [1].transform);
-			}
+			AttachToTargets ();
 			Refresh ();
 		}
 
@@ -136,6 +160,8 @@
 				return;
 			}
 			startingPointImage.rectTransform.localPosition = WorldToLocalPosition (worldPosition);
+			// The opposite endpoint may face this one, so it has to follow the move.
+			AttachToTargets ();
 			Refresh ();
 		}
 
@@ -145,6 +171,7 @@
 				return;
 			}
 			endPointImage.rectTransform.localPosition = WorldToLocalPosition (worldPosition);
+			AttachToTargets ();
 			Refresh ();
 		}
 
@@ -162,6 +189,96 @@
 			line.color = this.color;
 		}
 
+		/// <summary>
+		/// Moves each endpoint image that has a target onto it. Endpoints without a target are
+		/// left where they are.
+		/// </summary>
+		private void AttachToTargets ()
+		{
+			// Target positions are converted into this transform's local space so they match
+			// the line's localPosition-based endpoints.
+			if (_targets [0]) {
+				startingPointImage.rectTransform.localPosition = TargetToLocalPosition (_targets [0]);
+			}
+			if (_targets [1]) {
+				endPointImage.rectTransform.localPosition = TargetToLocalPosition (_targets [1]);
+			}
+			// Refresh recreates a missing image; until then there is nothing to trim.
+			if (_attachPoint == AttachPoint.Edge && startingPointImage != null && endPointImage != null) {
+				TrimToEdges ();
+			}
+		}
+
+		/// <summary>
+		/// Pulls the endpoints that have a target back from its centre to its edge, plus the gap.
+		/// Both endpoints must be at their untrimmed positions when this is called.
+		/// </summary>
+		private void TrimToEdges ()
+		{
+			Vector2 start = startingPointImage.rectTransform.localPosition;
+			Vector2 end = endPointImage.rectTransform.localPosition;
+			if (start == end) {
+				return;
+			}
+
+			var startFraction = EdgeFraction (_targets [0], end - start);
+			var endFraction = EdgeFraction (_targets [1], start - end);
+
+			// When the targets overlap the endpoints would pass each other; let them meet instead.
+			var total = startFraction + endFraction;
+			if (total > 1f) {
+				startFraction /= total;
+				endFraction /= total;
+			}
+
+			if (_targets [0]) {
+				startingPointImage.rectTransform.localPosition = Vector2.Lerp (start, end, startFraction);
+			}
+			if (_targets [1]) {
+				endPointImage.rectTransform.localPosition = Vector2.Lerp (end, start, endFraction);
+			}
+		}
+
+		/// <summary>
+		/// Returns how far along toOther, which starts at the target's centre in this object's
+		/// local space, the target's rect and the gap reach. 0 is the centre, 1 the other endpoint.
+		/// </summary>
+		private float EdgeFraction (RectTransform target, Vector2 toOther)
+		{
+			if (!target) {
+				return 0f;
+			}
+
+			var gapFraction = _edgeGap / toOther.magnitude;
+
+			// In the target's own space its rect is axis-aligned, even if the target is rotated.
+			Vector2 direction = target.InverseTransformVector (this.transform.TransformVector (toOther));
+			if (direction == Vector2.zero) {
+				// A target scaled to zero has no extent.
+				return gapFraction;
+			}
+
+			var halfSize = target.rect.size * 0.5f;
+			var x = Mathf.Abs (direction.x);
+			var y = Mathf.Abs (direction.y);
+			var fraction = 1f;
+			if (x > halfSize.x) {
+				fraction = halfSize.x / x;
+			}
+			if (y > halfSize.y) {
+				fraction = Mathf.Min (fraction, halfSize.y / y);
+			}
+			return fraction + gapFraction;
+		}
+
+		private Vector2 TargetToLocalPosition (RectTransform target)
+		{
+			if (_attachPoint == AttachPoint.Pivot) {
+				return WorldToLocalPosition (target.transform);
+			}
+			return WorldToLocalPosition (target.TransformPoint (target.rect.center));
+		}
+
 		private Vector2 WorldToLocalPosition (Transform targetTransform)
 		{
 			return WorldToLocalPosition (targetTransform.position);
